The activation condition check gives the UI a description, a reached flag and a progress ratio between 0 and 1. It does not give the numbers behind that ratio, so a screen can fill a bar but cannot show "15 / 20" beside it. Please let callers also get the current value and the required value of the reported condition, for every condition kind. The current value should be the player's real figure, even when it is above the requirement. Existing calls to ConditionIsReached must compile unchanged and return the same results as today.

ConditionIsReached reports one activation condition per call. It returns whether the condition is met, and it fills desc and progress. The progress value is a float clamped to the range 0 to 1, which is enough for a bar but not for a label. Each case except the chapter one has two integers at hand, the player's figure and the configured target, and it drops both once the ratio is computed.

The numbers cannot be recovered from what the method returns. A progress of 0.75 fits 15 of 20 as well as 3 of 4. Once the ratio is clamped, a player at level 25 with a target of 20 looks the same as a player at exactly level 20. The target is part of the localized desc, but parsing it out of translated text would be fragile, and the player's own figure is not passed to desc at all.

A screen could repeat the lookups itself, but then it would need to know which player value belongs to which index. That knowledge sits in the switch here. The doc comment on the method says that conditions should be changeable through configuration alone, so a second copy of the mapping in the UI would work against that aim. The manager should hand out the two numbers.

The signature needs care. ConstellationTab calls ConditionIsReached through its mgr reference, and C# has no optional out parameters, so extending the existing parameter list would break that call. I therefore keep the four-parameter method as it is declared and add a longer overload with current and required as two further out parameters. The short form forwards to the long one and discards the two extra values. Overload resolution stays unambiguous because the parameter counts differ.

I also consider returning a small result object in place of the out parameters. It would read well in a new design, but this method already reports through ref and out, and index has to stay ref so that the caller learns which condition was reported. Two more out parameters follow the existing convention and allocate nothing.

With the two integers available, the progress formula no longer needs to be written out in almost every case. The cases repeat the same shape: 1 when the target is 0 or less, otherwise the division, followed by Mathf.Clamp01. A private GetConditionProgress(current, required) holds that rule once. Because the ratio is computed from the same two values that go to the caller, the bar and the label cannot disagree.

The resonance level case is written a little differently today, since it tests activationcondition4 == 0 where the others test <= 0. Its branch only runs when the value is above -1, so for an integer the two tests agree and the shared rule gives the same result. The chapter case has no ratio at all: progress is 1 when the level is passed and 0 otherwise. I report it as 1 of 1 or 0 of 1, which gives the same progress through the helper. The configured level id must not be used as the required number, because it is an identifier and not an amount.

The star condition needs more than an assignment. Its loop breaks as soon as count equals totalCount, which is harmless while only the ratio matters. If count became the current value, a player with six qualifying mechas and a target of four would see 4, although the task asks for the real figure. The plain mecha count condition has no such cap, so the two would also behave inconsistently. I remove the early exit so that all qualifying mechas are counted. The flag stays the same because the test is count >= totalCount, and progress stays the same because it is clamped. The cost is walking the rest of the active mecha list, which is probably short.

The condition on another constellation has a branch where the player data holds no entry for it. Today isReach stays false and progress stays 0 there, while desc is still filled. I set required before the null check, so a label can read 0 of 10 in that situation. The progress assignment has to stay inside the null check, because a target of 0 combined with a missing entry gives progress 0 today, whereas the helper would return 1.

Both new out parameters start at 0 next to the existing progress = 0. This satisfies definite assignment for every path, including the one where the walk ends with no condition left to report. In that case the caller gets an empty desc together with 0 and 0. A configured target of 0 also yields a required value of 0, so a caller should use desc, not required, to recognise that nothing was reported. I state this in the parameter documentation.

Take a player at level 15 and an activationcondition1 of 20. Under the present lines the call returns false with a progress of 0.75, and nothing more about the numbers. Under the new lines the four-parameter call gives exactly the same, and the longer call also gives current 15 and required 20. At level 25 both calls return true with progress 1, and the longer call gives 25 and 20, so current is deliberately not clamped.

Now take the star condition with a totalCount of 4. With two qualifying mechas, progress is 0.5 before and after, and the longer call adds 2 and 4. With six qualifying mechas, the present loop stops at 4 and yields 4/4, which is 1. The new loop reaches 6, and 6/4 is clamped to 1, so the flag and the bar are the same while the label can show 6 of 4.

One assumption still has to be checked. The new parameters are int, and the level getters on UserInfoManager, as well as info.currentLevel, are probably int as well, since they are compared with configuration integers and cast to float only for the division. If one of them were wider, its assignment to current would fail to compile, so the mistake would not slip through silently. Each of the level getters is now read once per reported condition, where it was read for the comparison and again for the ratio.

Tests should first pin the compatibility: for each condition kind, the four-parameter call and the longer call agree on the result, index, desc and progress. They should then check current and required below, at and above the target, including a target of 0. The cases most worth fixing in place are the star condition with more qualifying mechas than needed, the missing constellation entry with a target of 0, the chapter condition as 0 of 1 and 1 of 1, and a walk that finds no condition and leaves both numbers at 0.

@@ -206,6 +206,39 @@
         /// <returns>是否已经达成</returns>
         public bool ConditionIsReached(int constellationId, ref int index, out string desc, out float progress)
         {
+            // For callers that only need the ratio. The walk itself is in the longer overload.
+            int current;
+            int required;
+            return ConditionIsReached(constellationId, ref index, out desc, out progress, out current, out required);
+        }
+
+        /// <summary>
+        /// 计算条件进度，结果在0到1之间
+        /// </summary>
+        private static float GetConditionProgress(int current, int required)
+        {
+            // For example, 15 of 20 gives 0.75 and 25 of 20 gives 1. A required value of 0 or
+            // less gives 1, whatever current is.
+            if (required <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(current/(float)required);
+        }
+
+        /// <summary>
+        /// 判断某个星座的激活条件，同时返回当前值和目标值，以便界面显示具体数字
+        /// </summary>
+        /// <param name="constellationId">需要获得条件的星座id</param>
+        /// <param name="index">当前需要判断的条件索引</param>
+        /// <param name="desc">条件描述，没有可用条件时为空</param>
+        /// <param name="progress">条件进度</param>
+        /// <param name="current">玩家的当前值，可能大于目标值，没有可用条件时为0</param>
+        /// <param name="required">条件的目标值，没有可用条件时为0</param>
+        /// <returns>是否已经达成</returns>
+        public bool ConditionIsReached(int constellationId, ref int index, out string desc, out float progress,
+            out int current, out int required)
+        {
             // proto is read without a null check below, so the id must have a row in the
             // constellation list table.
             TconstellationConstellationslist4Proto proto =
@@ -221,6 +254,9 @@
             bool isReach = false;
             desc = string.Empty;
             progress = 0;
+            // Both stay 0 when the walk ends without a condition to report.
+            current = 0;
+            required = 0;
             while (stop)
             {
                 switch (index)
@@ -230,12 +266,10 @@
                         {
                             stop = false;
                             desc = Localization.GetTextFormatEx("zhi_hui_guan_deng_ji_da_dao_ji",proto.activationcondition1);
-                            isReach = UserInfoManager.Instance.GetPlayLevel() >= proto.activationcondition1;
-                            // progress is player level divided by the required level, clamped to
-                            // 0..1. For example, level 15 of 20 gives 0.75, and a required level
-                            // of 0 gives 1.
-                            progress = ((proto.activationcondition1 <= 0) ? 1f : (UserInfoManager.Instance.GetPlayLevel()/(float)proto.activationcondition1));
-                            progress = Mathf.Clamp01(progress);
+                            current = UserInfoManager.Instance.GetPlayLevel();
+                            required = proto.activationcondition1;
+                            isReach = current >= required;
+                            progress = GetConditionProgress(current, required);
                         }
                         else
                         {
@@ -250,14 +284,16 @@
                             int requreConstellationId = proto.activationcondition2;
                             desc = Localization.GetTextFormatEx("da_dao_ji",
                                 GetConstellationText(requreConstellationId), proto.activationcondition21);
+                            required = proto.activationcondition21;
                             // When the required constellation is not in the player data, isReach
-                            // stays false and progress stays 0. desc is still filled.
+                            // stays false, and current and progress stay 0. desc and required are
+                            // still filled.
                             ConstellationInfo info = GetConstellationInfo(requreConstellationId);
                             if (info != null)
                             {
-                                isReach = info.currentLevel >= proto.activationcondition21;
-                                progress = ((proto.activationcondition21 <= 0) ? 1f : (info.currentLevel/(float)proto.activationcondition21));
-                                progress = Mathf.Clamp01(progress);
+                                current = info.currentLevel;
+                                isReach = current >= required;
+                                progress = GetConditionProgress(current, required);
                             }
                         }
                         else
@@ -286,24 +322,18 @@
                                 if (mechaInfo.starLevel >= poleStar)
                                 {
                                     count += 1;
-                                    // Counting stops once the required number is reached. With
-                                    // totalCount 0 the break never fires, so count can go above 0,
-                                    // which the greater-or-equal test below still treats as reached.
-                                    if (count == totalCount)
-                                    {
-                                        break;
-                                    }
                                 }
                             }
 
                             int starNumber = ((poleStar - 1)%5) + 1;
                             desc = Localization.GetTextFormatEx("huo_de_ge_se_xing_ji_jia", totalCount, strQuality,
                                     starNumber);
-                            isReach = count >= totalCount;
-                            // progress is the share of the required mechas found. For example, 2
-                            // of 4 gives 0.5; a totalCount of 0 or less gives 1.
-                            progress = ((totalCount <= 0) ? 1f : (count/(float)totalCount));
-                            progress = Mathf.Clamp01(progress);
+                            // The loop counts every qualifying mecha, so current can be above
+                            // required. For example, 6 mechas for a totalCount of 4 give 6 and 4.
+                            current = count;
+                            required = totalCount;
+                            isReach = current >= required;
+                            progress = GetConditionProgress(current, required);
                         }
                         else
                         {
@@ -315,11 +345,10 @@
                         {
                             stop = false;
                             desc = Localization.GetTextFormatEx("zhuang_bei_gong_ming_deng_ji_da_dao_ji", proto.activationcondition4);
-                            isReach = UserInfoManager.Instance.GetEquipRosonateLevel() >= proto.activationcondition4;
-                            // This block only runs when condition4 is 0 or more, so testing == 0
-                            // here gives the same result as the <= 0 used in the other cases.
-                            progress = ((proto.activationcondition4 == 0) ? 1f : (UserInfoManager.Instance.GetEquipRosonateLevel() / (float)proto.activationcondition4));
-                            progress = Mathf.Clamp01(progress);
+                            current = UserInfoManager.Instance.GetEquipRosonateLevel();
+                            required = proto.activationcondition4;
+                            isReach = current >= required;
+                            progress = GetConditionProgress(current, required);
                         }
                         else
                         {
@@ -331,9 +360,10 @@
                         {
                             stop = false;
                             desc = Localization.GetTextFormatEx("zhuang_bei_xing_ji_gong_ming_deng_ji_da_dao_ji", proto.activationcondition5);
-                            isReach = UserInfoManager.Instance.GetStarRosonateLevel() >= proto.activationcondition5;
-                            progress = ((proto.activationcondition5 <= 0) ? 1f : (UserInfoManager.Instance.GetStarRosonateLevel() / (float)proto.activationcondition5));
-                            progress = Mathf.Clamp01(progress);
+                            current = UserInfoManager.Instance.GetStarRosonateLevel();
+                            required = proto.activationcondition5;
+                            isReach = current >= required;
+                            progress = GetConditionProgress(current, required);
                         }
                         else
                         {
@@ -350,8 +380,11 @@
                             // A level id of 0 counts as passed without asking PVEManager. progress
                             // is all-or-nothing here: 1 when passed, 0 otherwise.
                             isReach = proto.activationcondition6 <= 0 || PVEManager.Instance.IsPassedPveLevel(proto.activationcondition6);
-                            progress =(!isReach) ? 0 : 1;
-                            progress = Mathf.Clamp01(progress);
+                            // condition6 is a level id and not an amount, so the numbers are
+                            // reported as 1 of 1 or 0 of 1.
+                            current = isReach ? 1 : 0;
+                            required = 1;
+                            progress = GetConditionProgress(current, required);
                         }
                         else
                         {
@@ -368,10 +401,10 @@
                             desc = Localization.GetTextFormatEx("yong_you_ji_jia",proto.activationcondition7);
                             // Counts all active mechas, with no star or quality filter, unlike
                             // condition 3.
-                            int count = HeroGrowManager.Instance.GetActiveMechaCount();
-                            isReach = count >= proto.activationcondition7;
-                            progress = (((float) proto.activationcondition7 <= 0) ? 1f : (count/(float) proto.activationcondition7));
-                            progress = Mathf.Clamp01(progress);
+                            current = HeroGrowManager.Instance.GetActiveMechaCount();
+                            required = proto.activationcondition7;
+                            isReach = current >= required;
+                            progress = GetConditionProgress(current, required);
                         }
                         else
                         {
